GetServerNames returns bare names for a listing that mixes workstations and servers, so a caller cannot tell which computer is which or show its description without asking each machine again. Windows can report more for each entry in the same listing.

Please offer a second listing on NetworkServerBrowser that gives, for every computer, its name, its comment, its major and minor version numbers, and whether it announces itself as a workstation, a server or both. It should cover the same computers as GetServerNames, whose list of plain name strings must stay as it is for existing callers.

The class asks NetServerEnum for info level 100, and a level 100 record holds only a platform id and a name. The loop then copies just svrInfo.Name into the ArrayList. The method declares one flag for workstations and one for servers, and the header says that both kinds are listed, yet nothing in the result says which kind a name belongs to. That knowledge is lost at the moment the request is made, because level 100 never carries it.

The same API has level 101, which returns one record per computer with the platform id and name followed by a major version, a minor version, a type bit mask and a comment. It is still one call and one buffer, so the richer listing needs no follow-up query to each machine. A per-machine query would be slow on a large domain and would fail for machines that are switched off but still announced.

I could move everything to level 101 and let GetServerNames pick the names out of it. I prefer to leave GetServerNames at level 100, since its callers need nothing more and the request they trigger today stays the same. What the two listings do share is the awkward part: the buffer, the call and the pointer arithmetic. So the existing body becomes a private EnumServers that takes the level, and the two public methods are one-line calls into it with 100 and 101.

The record size must follow the level. At present sizeofINFO is the size of _SERVER_INFO_100, and the loop steps by i * sizeofINFO. On 64-bit that is 16 bytes, so entry 2 is read at buffer+32. A level 101 record on 64-bit is 40 bytes: an int, padding, a pointer, three ints, padding and another pointer. Entry 2 of such a buffer is at buffer+80. If the level changed and the size did not, entry 1 would be read from the middle of entry 0. I therefore choose the record type from the level once and use that one variable both for Marshal.SizeOf and for PtrToStructure, so the two cannot drift apart.

For the new entries I want a public struct, ServerDetails, that is marshalled directly. Its fields have to stay in native order, and a comment says so. The existing _SERVER_INFO_100 keeps its Name internal, which is fine when only a string leaves the class, but here the entry itself is handed out. The raw fields therefore stay internal, as in the older struct, and public read-only properties expose the useful values. A separate result class would mean copying each field once more for no gain. Both strings are marked LPWStr, so marshalling copies them into managed strings and no entry holds a pointer into the buffer after it is freed.

Two of the raw values need interpreting. In the major version field only the low 4 bits are the version number, and the bits above them describe the kind of system, so MajorVersion masks with 0x0F. The type field is a set of flags and not a single choice, so I expose IsWorkstation and IsServer as two independent booleans. The two SV_TYPE values that are locals today become private constants of the class, because the struct now tests the same bits that the method already names.

Take a computer named PC01 whose type field is 3, whose raw major version is 22, whose minor version is 1 and whose comment is "Front desk". Today the list gets the string "PC01" and nothing else. GetServerNames still yields exactly that string, because a level 100 record goes down the branch that adds Name. GetServerDetails yields an entry with Name "PC01", Comment "Front desk", MajorVersion 6, MinorVersion 1, and both IsWorkstation and IsServer true. A second computer with type 1 gives IsWorkstation true and IsServer false, which is the distinction a caller cannot draw now.

The loop unmarshals into an object and tests whether it is a _SERVER_INFO_100. If so it adds the name, otherwise it adds the boxed ServerDetails as it stands. The order of entries is the order of the buffer in both cases, since the index and the bound entriesRead are untouched. Because the two listings are separate calls, a machine may appear or vanish between them, so a caller should not match them up by position.

What callers notice is small: one new method and one new public type. GetServerNames keeps its signature and its element type. Because the new listing runs through the same body, it treats an unsuccessful call the way the name listing does. Two comments need attention as well, the header, which speaks only of level 100 and names, and the note on record size in the loop, which gives 16 bytes as if it held for every record.

A test that depends on a live domain is brittle, so I would pin the parts that are fixed. Marshal.SizeOf for ServerDetails should be 40 in a 64-bit process and 24 in a 32-bit one. A hand-built buffer of two level 101 records, unmarshalled at offsets 0 and one record size, should give back both names and comments, and the raw values 22 and 3 should read as version 6 with both flags set. On a real network, a check that every element of GetServerNames is still a string protects existing callers.

@@ -1,7 +1,8 @@
 /*
- * Lists computer names by calling the Windows NetServerEnum API at info level 100 for workstations
- * and servers in the login domain. GetServerNames walks the single unmanaged buffer record by
- * record and copies each Name into an ArrayList. The buffer is freed in finally, so no pointer
+ * Lists computers by calling the Windows NetServerEnum API for workstations and servers in the
+ * login domain. GetServerNames asks for info level 100 and returns plain names, GetServerDetails
+ * asks for level 101 and returns ServerDetails entries. EnumServers walks the single unmanaged
+ * buffer record by record for both of them. The buffer is freed in finally, so no pointer
  * into it may outlive the call.
  */
 using System;
@@ -34,28 +35,65 @@
         internal string Name;
     }
 
+    // One computer at info level 101. The fields follow the native layout, so keep their order.
+    public struct ServerDetails
+    {
+        internal int platformId;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        internal string name;
+        internal int versionMajor;
+        internal int versionMinor;
+        internal int type;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        internal string comment;
+
+        public string Name { get { return name; } }
+        public string Comment { get { return comment; } }
+        // Only the low 4 bits hold the version number, the bits above describe the system.
+        public int MajorVersion { get { return versionMajor & MAJOR_VERSION_MASK; } }
+        public int MinorVersion { get { return versionMinor; } }
+        // A computer can be both at once.
+        public bool IsWorkstation { get { return (type & SV_TYPE_WORKSTATION) != 0; } }
+        public bool IsServer { get { return (type & SV_TYPE_SERVER) != 0; } }
+    }
 
 
+
+    private const int SV_TYPE_WORKSTATION = 1;
+    private const int SV_TYPE_SERVER = 2;
+    private const int MAJOR_VERSION_MASK = 0x0F;
+
     public System.Collections.ArrayList GetServerNames()
+    {
+        return EnumServers(100);
+    }
+
+    // Same computers as GetServerNames, but each entry is a ServerDetails instead of a string.
+    public System.Collections.ArrayList GetServerDetails()
+    {
+        return EnumServers(101);
+    }
+
+    private System.Collections.ArrayList EnumServers(int level)
     {
         // A value of -1 lets the API allocate whatever size it needs, so one call returns all the
         // entries.
         const int MAX_PREFERRED_LENGTH = -1;
-        int SV_TYPE_WORKSTATION = 1;
-        int SV_TYPE_SERVER = 2;
         IntPtr buffer = IntPtr.Zero;
         IntPtr tmpBuffer = IntPtr.Zero;
         int entriesRead = 0;
         int totalEntries = 0;
         int resHandle = 0;
-        int sizeofINFO = Marshal.SizeOf(typeof(_SERVER_INFO_100));
+        // The record type must match the level, as it sets both the step and the layout.
+        Type infoType = level == 101 ? typeof(ServerDetails) : typeof(_SERVER_INFO_100);
+        int sizeofINFO = Marshal.SizeOf(infoType);
 
         System.Collections.ArrayList ret = new System.Collections.ArrayList();
         try
         {
             int ret1 = NetServerEnum(
             null,
-            100,
+            level,
             ref buffer,
             MAX_PREFERRED_LENGTH,
             out entriesRead,
@@ -70,11 +108,19 @@
             {
                 for (int i = 0; i < entriesRead; i++)
                 {
-                    // Records sit back to back: on 64-bit each one is 16 bytes, an int plus
-                    // padding plus a pointer, so entry 2 starts at buffer+32.
+                    // Records sit back to back: on 64-bit a level 100 one is 16 bytes, an int plus
+                    // padding plus a pointer, so entry 2 starts at buffer+32. A level 101 one is
+                    // 40 bytes, so there entry 2 starts at buffer+80.
                     tmpBuffer = new System.IntPtr(buffer.ToInt64() + (i * sizeofINFO));
-                    _SERVER_INFO_100 svrInfo = (_SERVER_INFO_100)Marshal.PtrToStructure(tmpBuffer, typeof(_SERVER_INFO_100));
-                    ret.Add(svrInfo.Name);
+                    object svrInfo = Marshal.PtrToStructure(tmpBuffer, infoType);
+                    if (svrInfo is _SERVER_INFO_100)
+                    {
+                        ret.Add(((_SERVER_INFO_100)svrInfo).Name);
+                    }
+                    else
+                    {
+                        ret.Add(svrInfo);
+                    }
 
 
                 }
